The Azure OAuth SMTP credential details hold their scopes as one string that may be null, blank or unevenly spaced. Code that needs the individual scopes has to split that text itself, and changing only the scopes safely means joining them by hand. Let callers read the scopes as separate entries without repeats, check whether one is included, and replace the whole set without touching the audience, client id or tenant id. An entry that is empty or contains whitespace should be refused, leaving the scopes as they were. The existing string, its stored form and equality must stay as they are.

Scopes is a plain nullable string on this class, sitting beside Audience, ClientId and TenantId. ChangeOAuthDetails checks the client id and tenant id, then assigns scopes as it arrives, with a comment saying that it can be null or whitespace. That leniency is deliberate, but it pushes work outward: the value is really a list, and nothing here says how to take it apart or what a blank one means.

The need comes from how OAuth uses the value. A scope parameter is a set of case-sensitive tokens separated by spaces, and client libraries commonly want those tokens as a collection. The rest of the program switches on this credential type when it sends a test email and when it deals with the SMTP configuration, so the test email side probably has to turn the string into tokens at some point. If each place does so on its own, each one has its own idea of double spaces, line breaks and null.

A concrete value shows the trap. Take Scopes equal to "Mail.Send", two spaces, then "offline_access". Today the class returns only that text. A caller that splits it on a single space gets three elements, the middle one empty, and a null value throws before any split happens. With GetScopeList the same text gives exactly two entries, "Mail.Send" and "offline_access", and null or a blank string gives an empty list.

I split on any whitespace, not just the space character. A value pasted into a settings form can easily carry a tab or a newline, and no valid scope token contains either. I do not treat commas or semicolons as separators. A comma is a legal character inside a scope token, so splitting on it could break a correct value to rescue a mistyped one. Repeated entries come back once, in first-seen order, compared ordinally because scopes are case-sensitive: "Mail.Send" and "mail.send" remain two entries.

IncludesScope is a thin question on top of that list. It is worth having because the tempting shortcut, calling Contains on the raw string, is wrong: "Mail.Send" is found inside "Mail.Send.Shared". Going through the entries answers false there. Anyone who asks about a null or blank set also gets false, with no special case of their own.

For writing, ChangeScopeList takes the entries and stores them joined by one space. Given "Mail.Send", "offline_access" and "Mail.Send" again, it leaves Scopes as "Mail.Send offline_access", whereas a caller joining by hand today would store the repeat too. An empty sequence stores null, since the property already allows that and it says plainly that there are no scopes. The method leaves Audience, ClientId and TenantId alone, so a caller does not have to hand back three values it has no wish to change.

The writer has to be stricter than the reader. If it accepted "Mail.Send offline_access" as a single entry, the next read would return two, and an empty entry would vanish altogether. So it throws an ArgumentException for a null or empty entry or one containing whitespace, and an ArgumentNullException when the sequence itself is null. All entries are checked before Scopes is assigned, so a bad one in third place leaves the old value intact. I don't check tokens any further, because whether a scope exists is for the identity platform to decide.

I considered adding a second form of ChangeOAuthDetails, or of the constructor, that takes a collection. The trouble is that a call passing a literal null for scopes would then match both forms and stop compiling, and null is an allowed value here. An extra public constructor could also alter which one a JSON serializer chooses. The configuration code builds these details from four arguments, and that call has to go on meaning what it means now. Separately named methods avoid both problems.

A list-valued property is the other obvious shape, but these objects are probably serialized by their public properties, so it could add a field to saved configuration. Methods keep the stored form to the one string. For the same reason I don't tidy the text in ChangeOAuthDetails: a user who types two spaces still gets two spaces back from Scopes, and a saved value is not rewritten just because somebody updates the client id.

Equality needs some thought, because a list view invites the assumption that "a b" and "b a" are the same credentials. The comparison is on strings, and I keep it that way: making it set-based would mean changing the hash in step and could hide an edit from whatever compares configurations. The comment in Equals should say so outright, and the header should mention that Scopes stays one string with two methods handling its entries. The comment on the assignment can explain what a blank value yields.

Tests should pin the reader on null, blank, double spaces, a newline between entries and a repeated entry, including the order of the result. IncludesScope needs the "Mail.Send.Shared" case and a difference in letter case. For the writer, I would check the joined string, null after an empty sequence, and the exception for an empty entry and for one with an inner space, each time asserting that Scopes still holds its earlier value. One further case should write a list, read it back and find the same entries, with the audience, client id and tenant id unchanged.

@@ -1,11 +1,14 @@
 /*
  * Credential details for Azure OAuth SMTP authentication. The public constructor goes through
  * ChangeOAuthDetails, which requires a non-blank audience, client id and tenant id and accepts any
- * scopes value. Equality compares all four strings after the base null check. The hash combines
+ * scopes value. Scopes stays one string; GetScopeList and ChangeScopeList handle its entries.
+ * Equality compares all four strings after the base null check. The hash combines
  * the base hash with the same four values, so equal objects hash alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Octopus.Core.Validation;
 using Octopus.Data.Model.Cloning;
 using Octopus.Data.Model.Equatable;
@@ -32,6 +35,9 @@
     public override SmtpCredentialType Type => SmtpCredentialType.AzureOAuth;
 
     public string? Audience { get; set; }
+    /// <summary>
+    /// All scopes in one string, separated by whitespace. Use GetScopeList to read them one by one.
+    /// </summary>
     public string? Scopes { get; set; }
     public string? ClientId { get; set; }
     public string? TenantId { get; set; }
@@ -48,11 +54,69 @@
         Ensure.IsNotNullOrWhitespace(clientId);
         Ensure.IsNotNullOrWhitespace(tenantId);
 
-        // Scopes can be null or whitespace
+        // Scopes can be null or whitespace, in which case GetScopeList has no entries. The text is
+        // kept as it was given rather than tidied.
         Audience = audience;
         Scopes = scopes!;
         ClientId = clientId;
         TenantId = tenantId;
+    }
+
+    /// <summary>
+    /// Reads Scopes as separate entries. Any run of whitespace separates two entries, and a repeated
+    /// entry comes back once, at its first position. The result is empty when Scopes is null or
+    /// blank.
+    /// </summary>
+    public IReadOnlyList<string> GetScopeList()
+    {
+        if (string.IsNullOrWhiteSpace(Scopes))
+        {
+            return Array.Empty<string>();
+        }
+
+        // A null separator array makes Split break on every whitespace character.
+        return Scopes
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Looks for a whole entry, not for a part of the Scopes text. Scopes are case-sensitive.
+    /// </summary>
+    public bool IncludesScope(string scope)
+    {
+        return GetScopeList().Contains(scope, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Replaces Scopes with the given entries and leaves the other details alone. Repeated entries
+    /// are stored once, and an empty sequence stores null. Every entry is checked before the
+    /// assignment, so a bad one changes nothing.
+    /// </summary>
+    public void ChangeScopeList(IEnumerable<string> scopes)
+    {
+        if (scopes == null)
+        {
+            throw new ArgumentNullException(nameof(scopes));
+        }
+
+        var entries = new List<string>();
+        foreach (var scope in scopes)
+        {
+            // Whitespace inside an entry would make GetScopeList read it back as several.
+            if (string.IsNullOrEmpty(scope) || scope.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException("Each scope must be non-empty and contain no whitespace.", nameof(scopes));
+            }
+
+            if (!entries.Contains(scope))
+            {
+                entries.Add(scope);
+            }
+        }
+
+        Scopes = entries.Count == 0 ? null : string.Join(" ", entries);
     }
 
     public override AzureOAuthSmtpCredentialDetails DeepClone()
@@ -65,7 +129,8 @@
     public virtual bool Equals(AzureOAuthSmtpCredentialDetails? other)
     {
         // The base returns false for null, so other is non-null below. The string comparisons are
-        // ordinal and case-sensitive.
+        // ordinal and case-sensitive. Scopes is compared as text, so the same entries in another
+        // order or spacing make a different value.
         if (!base.Equals(other))
         {
             return false;
